Avatar layouts come only as a handful of fixed presets. The one way to move a whole layout is closed to the rest of the program, and there is no way to fit a layout to an avatar drawn at another size. A screen that needs a smaller or displaced avatar must repeat every layer's coordinates by hand or write into a preset that other screens share. Let outside code take any preset and obtain its own layout, moved by an offset, resized by a factor, or both. Existing presets must keep their exact positions and never be altered by this.

The layout class already knows how to move itself: Add takes an offset and returns a new AvatarItemPositions with that offset added to each of the seven fields. It is private, though, and its one visible job is to build logoMale from male. The header comment says the same thing plainly: code outside the class can only use the static presets. So the useful operation exists, but only the class itself can reach it.

Size is the other half of the gap. The offsets are plain anchored positions, so an avatar drawn at half size with the present numbers has its layers spread twice as far apart as they should be. Add cannot help, because a shift moves all layers by the same amount and leaves the distances between them as they were. Resizing needs a multiplication, and nothing here offers one.

I prefer deriving from a preset over opening the constructor. A public constructor would let a screen fill in seven vectors of its own, which is just the copying I want to avoid, and those copies would drift when a preset is tuned. Adding a fixed preset for each size is no better, since this class would then have to know about every screen. Two public operations, ShiftedBy and ScaledBy, cover the need and keep the presets as the only source of coordinates.

Both can share one private method, Derive, which multiplies each field by a factor and then adds an offset. ShiftedBy passes a factor of 1 and ScaledBy passes a zero offset. That way the list of seven fields is still written once in the deriving code, and a layer added later cannot be handled in one operation and forgotten in the other. Add gives way to ShiftedBy; it is private, so no outside caller can depend on the old name, and logoMale simply uses the new one.

Take male, whose avatar offset is (20, -86). Under the present lines, Add with (16, 0) gives (36, -86), and that is what logoMale holds. Under the new lines ShiftedBy computes (20 * 1 + 16, -86 * 1 + 0), which is again (36, -86), and multiplying a float by 1 loses nothing. The avatar logo reads horse and stars from logoMale for male horses, so those values have to stay exact as well, and they do by the same arithmetic. ScaledBy with 0.5 gives (10, -43) for the same avatar layer, a result that has no counterpart today.

Order matters once the two are chained. Scaling male by 0.5 and then shifting by (16, 0) puts the avatar at (26, -43), while shifting first and scaling afterwards puts it at (18, -43), because the shift is halved too. Neither is wrong, but a caller who expects the other one will be off by 8 units, so I state both results in the header comment. The stars field needs a word as well: male and female leave it at zero, so a shift moves it and a scale leaves it where it is.

Identity is the less obvious point. The comment beneath logoMale explains that SetAllPositions treats a switch between two names for the same instance as no change, so it evidently goes by the instance and not by the values. Every derived layout is a new object, even with a factor of 1, and will probably be applied again each time a fresh one is passed in. The result would still be right, only with needless work, so the comment on Derive advises keeping the layout for reuse. I could return the same instance when nothing changes, but the fields are public and writable, and a caller adjusting its own layout would then sometimes be moving a shared preset.

That writability also deserves a comment on the fields themselves, now that there is a proper alternative to writing into a preset. Making them read-only would be stricter, but the presets are filled through object initialisers, which cannot assign readonly fields. ScaledBy does not check its factor either: zero stacks all layers on their anchors and a negative value mirrors them, so the comment asks for a positive one. It also says that only positions change, since the size of the images remains the caller's business.

Tests should pin the avatar of logoMale at (36, -86) and its stars at (16, 0), then male scaled by 0.5 at (10, -43) with stars still at zero. Both chained orders belong there too, with (26, -43) and (18, -43). A last case should derive from male, write to a field of the result, and confirm that male itself still holds (20, -86).

@@ -1,8 +1,10 @@
 /*
  * Holds anchored UI offsets for each avatar layer as named presets that
  * AbstractAvatarImage.SetAllPositions applies. The constructor is private, so code outside the
- * class can only use the static presets. Add builds a new preset shifted by one offset: logoMale
- * is male moved 16 units right, so avatar (20, -86) becomes (36, -86).
+ * class starts from a static preset and derives its own layout with ShiftedBy and ScaledBy.
+ * logoMale is male shifted 16 units right, so avatar (20, -86) becomes (36, -86). Chained calls
+ * apply from left to right: scaling male by 0.5 and then shifting it 16 units right gives avatar
+ * (26, -43), while shifting first gives (18, -43).
  */
 using UnityEngine;
 
@@ -31,7 +33,7 @@
             badge = new Vector2(245.0f, -230.0f)
         };
 
-        public static readonly AvatarItemPositions logoMale = male.Add(new Vector2(16.0f, 0.0f));
+        public static readonly AvatarItemPositions logoMale = male.ShiftedBy(new Vector2(16.0f, 0.0f));
         /// <summary>
         /// The same instance as female, so SetAllPositions treats a switch between these two
         /// presets as no change.
@@ -44,12 +46,17 @@
         /// </summary>
         public static readonly AvatarItemPositions empty = new AvatarItemPositions();
 
+        // The presets are shared, so writing to a field of one moves that layer for all its users.
+        // Derive a separate layout with ShiftedBy or ScaledBy instead.
         public Vector2 horse;
         public Vector2 avatar;
         public Vector2 clothes;
         public Vector2 head;
         public Vector2 beard;
         public Vector2 badge;
+        /// <summary>
+        /// Zero in male and female, so ShiftedBy moves it but ScaledBy leaves it in place.
+        /// </summary>
         public Vector2 stars;
 
         private AvatarItemPositions()
@@ -58,19 +65,37 @@
         }
 
         /// <summary>
-        /// Shifts every field, stars included, which the presets leave at zero.
+        /// Returns a new layout with every field, stars included, moved by offset.
         /// </summary>
-        private AvatarItemPositions Add(Vector2 offset)
+        public AvatarItemPositions ShiftedBy(Vector2 offset)
+        {
+            return Derive(1.0f, offset);
+        }
+
+        /// <summary>
+        /// Returns a new layout for an avatar drawn at another size: every field is multiplied by
+        /// factor, which should be positive. Only positions change, the caller sizes the images.
+        /// </summary>
+        public AvatarItemPositions ScaledBy(float factor)
+        {
+            return Derive(factor, Vector2.zero);
+        }
+
+        /// <summary>
+        /// Multiplies first, then shifts. The result is always a new instance, which
+        /// SetAllPositions sees as a change, so callers should keep a layout they use repeatedly.
+        /// </summary>
+        private AvatarItemPositions Derive(float factor, Vector2 offset)
         {
             return new AvatarItemPositions
             {
-                horse = horse + offset,
-                avatar = avatar + offset,
-                clothes = clothes + offset,
-                head = head + offset,
-                beard = beard + offset,
-                badge = badge + offset,
-                stars = stars + offset
+                horse = horse * factor + offset,
+                avatar = avatar * factor + offset,
+                clothes = clothes * factor + offset,
+                head = head * factor + offset,
+                beard = beard * factor + offset,
+                badge = badge * factor + offset,
+                stars = stars * factor + offset
             };
         }
     }
